Finding IR modules on the LAN currently means driving four native calls by hand. A caller counts the network cards, allocates a description buffer of a safe size for each one, reads back a length, and decodes the bytes into text. For each card address it then runs a search and reads every result by index. Every screen that does discovery repeats this and can get the buffer sizing or the index range wrong. The wrapper should offer a managed way to list the network cards, with readable descriptions and addresses, and to collect all modules found from one card or from every card.

The class is a pure P/Invoke surface. Its header says so outright: "The class has no managed logic; every result comes from the native side." For most entry points that is fine, because each native call is a single action. Discovery is different. The same header describes a chain: IR_ChkNIC yields a count, IR_GetNICInfo yields a description and address per index, IR_EthSearchModules takes that address and yields a module count, and IR_EthGetSearchModuleInfo fills one SearchRespEth per index. Every consumer has to rebuild that chain itself. The TCP demo window already does it by hand, with its own nicDescBuf, nicDescLen and nicIP, followed by IR_EthSearchModules with a 500 timeout and a loop over IR_EthGetSearchModuleInfo.

That chain has real traps. The comments on IR_GetNICInfo say the description is under 39 characters and that the capacity argument should be above 39. That is a sizing rule every caller must remember. The length comes back through ref Int32 ucRtnDecrLen, and nothing checks it against the buffer before a caller uses it to slice the array. The bytes are not text until someone picks an encoding. The module count comes back as a Byte, the index goes in as a UInt16, and the caller has to pick the index range. None of this belongs to the program's screens. It belongs to this wrapper, which is the one place that knows the native contract.

So I am adding a small managed layer next to the discovery externs. It has three static helpers: one lists NICs, one searches from a single NIC address, and one searches from every NIC. It also adds a managed-only record for a NIC and a named constant for the description buffer capacity. I considered adding more overloads of the externs instead, for example an IR_GetNICInfo that returns a string. That would still leave the loops and the count-to-index bookkeeping to every caller, and it would mix a managed-looking signature into a list of raw imports. Separate helpers keep the externs exactly as they are, so every existing call still compiles and behaves the same.

The NIC record is a plain struct with an index byte, a Description string and a UInt32 ulIPAddr. It never crosses into native code, so it takes no StructLayout attribute, and I say so in its summary so that nobody later adds packing to it expecting it to matter. I keep the field naming close to the native structs (ucIndex, ulIPAddr) so it reads like its neighbours. Description is the one field that is really managed.

For the buffer I choose a capacity of 64 and expose it as NIC_DESC_BUF_LEN. The native rule only asks for more than 39. 64 meets that with margin and is still tiny. The NIC helper first calls IR_ChkNIC, then for each index allocates a fresh buffer and calls IR_GetNICInfo with descBuf.Length as the capacity. The returned length is clamped with Math.Max(0, Math.Min(descLen, descBuf.Length)). If the native side reports 80 on a 64-byte buffer, only 64 bytes are decoded instead of an exception from GetString. A negative report gives an empty description. After clamping, the helper cuts at the first NUL within the clamped range using Array.IndexOf. Suppose the native side writes a 17-character description plus its terminator and reports 18, or reports a length that counts padding. Either way the result is the 17 characters, with no embedded NUL in a managed string.

Decoding uses Encoding.Default. The file's other native text, the file-path imports, is marshaled with CharSet.Ansi, so the system ANSI code page is the consistent choice. On the runtime this WPF project most likely targets, Encoding.Default is exactly that code page. The Chinese comments around these imports make it likely that descriptions are not plain ASCII, so decoding as ASCII would be wrong.

IR_GetNICInfo takes a Byte index, so the helper caps the loop at 256 with Math.Min(iNiCnt, 256), and the cast (Byte)i never wraps onto an earlier card. A count of 0, or a negative count, produces an empty list and no native calls beyond IR_ChkNIC. Indices run from 0. That matches the existing caller, which passes (byte)(i) from its own loop.

The single-NIC search takes a UInt32 address and a UInt16 timeout, the same types IR_EthSearchModules takes, and forwards them unchanged. The address gets no byte-order handling, in line with the file's stance on addresses. It then reads indices 0 through moduleCnt - 1 into fresh SearchRespEth values and returns them in a list pre-sized to the count. For a search that reports 3 modules, the helper calls IR_EthGetSearchModuleInfo with 0, 1 and 2 and returns three entries. For a report of 0 it returns an empty list. Zero-based module indices are an assumption. They match the NIC side and the usual native style, but this still has to be checked against the library, because an off-by-one here would silently drop or duplicate a module. The info call takes no handle, so it probably reads whatever the most recent search left behind. I note in the summary that searches should not run concurrently.

The all-NIC search simply composes the two: it lists cards and appends each card's results. I keep duplicates. A module reachable from two cards is reported twice, and nothing in SearchRespEth is documented as a unique key. The header notes that two bytes of dwlMacAddr are spare and that the native side decides which, so deduplicating on the MAC would rest on a guess. The searches run one after another, so the caller should expect each card to cost one timeout's wait. I state that rather than hide it.

Some comments become false or incomplete with this change, and I fix them. The file header's "no managed logic" sentence now has to name the discovery helpers as the exception. The class summary's list of static member kinds gains the helpers. The summary of IR_MTCP_TCPNew1 already ties its NIC argument to the address type IR_GetNICInfo returns. It and the summary of IR_MUDP_UDPNew1 now also say that a NicInfo's ulIPAddr can be passed directly, which is the main reason to list NICs in the first place. I am adding using directives for System.Collections.Generic and System.Text, which the lists and the encoding need. Nothing else in the file changes: no extern signature, no constant value, and no struct layout. The packed-layout test's offset of 5 for usMBRespDlyT still holds.

Callers keep working as they are. The TCP window's manual loop is still valid, and the UDP window's use of BasicSetParamsMTCP and the buffer calls is untouched. A caller that moves to the helpers gets the same addresses it got before, because they are passed through untouched. It also gets decoded descriptions in place of raw buffers.

For tests, the layout test file is the natural home. Without the native library, a test can pin that NIC_DESC_BUF_LEN is above 39, since the native comments require that, and that NicInfo is a value type with the three expected fields. On a machine with the library, an integration test should check two things. The all-NIC search should return exactly the sum of the single-NIC searches over the listed cards. No description should contain a NUL character or exceed 64 characters.

@@ -7,10 +7,13 @@
  * the IR_MTCP_TCPNew and IR_MUDP_UDPNew methods, which the matching Close methods take back. The
  * discovery helpers chain by type: IR_ChkNIC yields a NIC count, IR_GetNICInfo yields each NIC's
  * UInt32 address, IR_EthSearchModules takes that address and yields a module count, and
- * IR_EthGetSearchModuleInfo fills one SearchRespEth per index. The class has no managed logic;
- * every result comes from the native side.
+ * IR_EthGetSearchModuleInfo fills one SearchRespEth per index. Apart from a small set of managed
+ * discovery helpers that walk that chain and collect its results into lists, the class has no
+ * managed logic; every result comes from the native side.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 using System.Runtime.InteropServices; //for DllImport
@@ -19,8 +22,9 @@
 namespace WelraRex
 {
     /// <summary>
-    /// Every member is static (consts, the version field, nested structs and extern methods), so
-    /// the class is used only through its name and never needs an instance.
+    /// Every member is static (consts, the version field, nested structs, extern methods and the
+    /// managed discovery helpers), so the class is used only through its name and never needs an
+    /// instance.
     /// </summary>
     class GALTARIA_Class2
     {
@@ -188,6 +192,25 @@
             public byte    ucModIndex;
         }
 
+        /// <summary>
+        /// Capacity of the description buffer the discovery helpers hand to IR_GetNICInfo. The
+        /// native side writes descriptions shorter than 39 characters and expects a capacity above
+        /// 39, so 64 leaves room to spare.
+        /// </summary>
+        public const int NIC_DESC_BUF_LEN = 64;
+
+        /// <summary>
+        /// One network card as reported by IR_GetNICInfo. It is a managed-only record that is never
+        /// passed to the native side, so it carries no StructLayout attribute. ulIPAddr holds the
+        /// address exactly as the native side returned it.
+        /// </summary>
+        public struct NicInfo
+        {
+            public byte    ucIndex;
+            public string  Description;
+            public UInt32  ulIPAddr;
+        }
+
 
 
 
@@ -456,6 +479,42 @@
         public static extern void IR_GetNICInfo(Byte ucIndex, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Byte[] szDescStr,
                                 Int32 usDescStrLen, ref Int32 ucRtnDecrLen, ref uint ulIPAddr);//ok
 
+        /// <summary>
+        /// Walks IR_ChkNIC and IR_GetNICInfo and returns one NicInfo per card, in index order. The
+        /// returned description length is clamped to the buffer, the text is cut at the first NUL,
+        /// and the bytes are decoded with the system default encoding. A zero or negative count
+        /// gives an empty list. Indices are passed as bytes, so at most 256 cards are read.
+        /// </summary>
+        public static List<NicInfo> GetNICs()
+        {
+            int iNiCnt = 0;
+            IR_ChkNIC(ref iNiCnt);
+
+            List<NicInfo> nics = new List<NicInfo>();
+            int count = Math.Min(iNiCnt, 256);
+            for (int i = 0; i < count; i++)
+            {
+                Byte[] descBuf = new Byte[NIC_DESC_BUF_LEN];
+                Int32 descLen = 0;
+                uint ipAddr = 0;
+                IR_GetNICInfo((Byte)i, descBuf, descBuf.Length, ref descLen, ref ipAddr);
+
+                int len = Math.Max(0, Math.Min(descLen, descBuf.Length));
+                int nul = Array.IndexOf(descBuf, (Byte)0, 0, len);
+                if (nul >= 0)
+                {
+                    len = nul;
+                }
+
+                NicInfo nic = new NicInfo();
+                nic.ucIndex = (byte)i;
+                nic.Description = Encoding.Default.GetString(descBuf, 0, len);
+                nic.ulIPAddr = ipAddr;
+                nics.Add(nic);
+            }
+            return nics;
+        }
+
         //search Modules in the same LAN  //輸入網路卡IP位址
         [DllImport(@"irlrnapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void IR_EthSearchModules(UInt32 ulIPAddrNIC, ref Byte pucModuleCnt, UInt16 usTimeout);
@@ -464,6 +523,43 @@
         // usCntIndex 為modle , SearchRespEth為輸出結果
         [DllImport(@"irlrnapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void IR_EthGetSearchModuleInfo(UInt16 usCntIndex, ref SearchRespEth ModuleInfo);
+
+        /// <summary>
+        /// Runs IR_EthSearchModules from one NIC address and then reads every module found with
+        /// IR_EthGetSearchModuleInfo, using indices 0 to count - 1. The info calls read whatever
+        /// the native side holds from the most recent search, so searches should not run
+        /// concurrently.
+        /// </summary>
+        public static List<SearchRespEth> SearchModules(UInt32 ulIPAddrNIC, UInt16 usTimeout)
+        {
+            Byte moduleCnt = 0;
+            IR_EthSearchModules(ulIPAddrNIC, ref moduleCnt, usTimeout);
+
+            List<SearchRespEth> modules = new List<SearchRespEth>(moduleCnt);
+            for (UInt16 i = 0; i < moduleCnt; i++)
+            {
+                SearchRespEth info = new SearchRespEth();
+                IR_EthGetSearchModuleInfo(i, ref info);
+                modules.Add(info);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Searches from every NIC that GetNICs reports, one after another, and returns all modules
+        /// found. A module reachable from two cards appears once per card; the entries are not
+        /// merged, because SearchRespEth has no field documented as unique. Each card's search
+        /// waits for usTimeout, so the total wait grows with the number of cards.
+        /// </summary>
+        public static List<SearchRespEth> SearchAllModules(UInt16 usTimeout)
+        {
+            List<SearchRespEth> modules = new List<SearchRespEth>();
+            foreach (NicInfo nic in GetNICs())
+            {
+                modules.AddRange(SearchModules(nic.ulIPAddr, usTimeout));
+            }
+            return modules;
+        }
 
 
 
@@ -479,7 +575,8 @@
 
         /// <summary>
         /// Differs from IR_MTCP_TCPNew only by binding to a chosen NIC, identified by the same uint
-        /// address type that IR_GetNICInfo returns.
+        /// address type that IR_GetNICInfo returns; the ulIPAddr of a NicInfo from GetNICs can be
+        /// passed as is.
         /// </summary>
         [DllImport(@"irlrnapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int IR_MTCP_TCPNew1(uint ulNicIPAddr);
@@ -637,7 +734,8 @@
 
         /// <summary>
         /// Adds a NIC address before the module address, unlike IR_MUDP_UDPNew above, which takes
-        /// only the module address and a net ID.
+        /// only the module address and a net ID. The NIC address can be the ulIPAddr of a NicInfo
+        /// from GetNICs, passed as is.
         /// </summary>
         [DllImport(@"irlrnapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int IR_MUDP_UDPNew1(UInt32 ulNicIPAddr, UInt32 ulIPAddr, Byte ucNetID);//應注意Length是否與C++相同
